Every show entry in the user's statistics looks up a poster, a banner and a clear-art image as soon as it is created, even when nothing ever displays the last two. A long list of shows therefore triggers many pointless lookups. Banner and clear-art should only be looked up once something asks for them, while the poster keeps loading upfront. It is acceptable that those two URLs are still empty at first and fill in shortly after.

The constructor queues InitImages on the thread pool, and InitImages starts three lookups: PosterHigh, TvBanner and ClearArt, each with its own fallback types. It does this for every ShowStatsViewModel, whatever the entry is used for. From what I know of the program, the home view model builds these entries in a projection over a list of shows, while the Android stats page reads BannerImageUrlManager and ClearArtUrlManager for the top show's header. The other entries probably need only the poster, so two of their three lookups are likely wasted.

What I want is for the demand itself to start the work. A constructor flag such as "load header images" would push the decision onto each caller, and one that forgot it would get a banner that never appears. An explicit load method has the same weakness. Starting the lookup when the property is first read needs nothing from callers: the properties keep their names and type, and whoever reads one gets a manager that is already being filled. Lazy<ImageUrlManager> suits this, because its default mode runs the factory once even if two threads read the property together, so a manager cannot be initialised twice.

The poster stays as it is, created with the entry and looked up from the constructor. Deferring it as well would be more uniform, but a list row most likely shows it, and waiting until the row appears would make posters arrive later for no saving. InitImages then covers a single image, so I rename it InitPoster. The banner and clear-art go through one helper that takes the image type and the fallbacks. Their managers are still built with false, a null tvDbId still becomes an empty string, and tmDbId is still passed unchanged.

Take ten entries of which only the first has its banner and clear-art read. Today that starts thirty lookups, three per entry. Afterwards it starts ten poster lookups plus two for the first entry, twelve in all. For an entry with a null tvDbId and a tmDbId of "42", reading the banner today returns a manager whose lookup was queued at construction with an empty string and "42". Afterwards the same read queues that same lookup and returns at once.

The visible difference is timing. Today the banner URL may already be resolved when a page first reads it; afterwards the first read always comes before the lookup has been queued, so the URL usually fills in a moment later. The stats header subscribes to both managers, which should cover that. A lookup could in theory finish between the read and the subscription, but an early finish before anyone subscribes is already possible today, with a much longer gap. It still has to be checked that the header also loads whatever URL is present when it binds. The lookup runs through Task.Run inside the factory, so a read from the UI thread does not carry the start of the lookup itself.

A test should pin down that constructing an entry starts only the poster lookup, that reading BannerImageUrlManager starts only the banner one, and that repeated reads return the same instance without a second lookup. That probably needs a way to observe the lookups behind ImageUrlManager, which I would have to check. The comments saying that the constructor queues all three images and that the three lookups run concurrently stop being true, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Backs one show's entry in the user's statistics: the watched-episode and watched-time labels, an
- * id, and a display index. The constructor queues image resolution for a poster, a banner and a
- * clear-art image on the thread pool. Each manager's URL therefore fills in after construction.
+ * id, and a display index. The constructor queues image resolution for the poster on the thread
+ * pool. The banner and the clear-art image are resolved only once their manager is first read.
+ * Each manager's URL therefore fills in some time after its lookup has been queued.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,26 @@
         public string WatchedEpisodeLabel { get; set; }
         public string WatchedTimeLabel { get; set; }
         public ImageUrlManager ImageUrlManager { get; } = new ImageUrlManager(true);
-        public ImageUrlManager BannerImageUrlManager { get; } = new ImageUrlManager(false);
 
-        public ImageUrlManager ClearArtUrlManager { get; } = new ImageUrlManager(false);
+        // Reading either of these for the first time starts its image lookup.
+        public ImageUrlManager BannerImageUrlManager => _bannerImageUrlManager.Value;
+        public ImageUrlManager ClearArtUrlManager => _clearArtUrlManager.Value;
+
+        private readonly Lazy<ImageUrlManager> _bannerImageUrlManager;
+        private readonly Lazy<ImageUrlManager> _clearArtUrlManager;
+
         public string ShowId { get; set; }
 
         public int HumanIndex { get; set; }
 
         public ShowStatsViewModel(int watchedEpisodeCount, int totalWatchedTime, string tvDbId, string showId, int humanIndex, string tmDbId)
         {
-            // Runs without being awaited, so the constructor returns before any image lookup
-            // starts. The label fields below are set on the calling thread.
-            Task.Run(() => { InitImages(tvDbId, tmDbId); });
+            // Runs without being awaited, so the constructor does not wait for the poster lookup.
+            // The label fields below are set on the calling thread.
+            Task.Run(() => { InitPoster(tvDbId, tmDbId); });
+
+            _bannerImageUrlManager = ResolveOnFirstRead(tvDbId, tmDbId, ShowImageType.TvBanner, new List<ShowImageType> { ShowImageType.SeasonBanner, ShowImageType.SeasonPoster });
+            _clearArtUrlManager = ResolveOnFirstRead(tvDbId, tmDbId, ShowImageType.ClearArt, new List<ShowImageType> { ShowImageType.Logo });
 
             ShowId = showId;
             HumanIndex = humanIndex;
@@ -40,16 +49,22 @@
                 : i18n.Translations.Home_UserStats_Code_NoTimeSpent;
         }
 
-        private void InitImages(string tvDbId, string tmDbId)
+        private void InitPoster(string tvDbId, string tmDbId)
         {
             // A null tvDbId is passed on as an empty string, while tmDbId is passed unchanged.
-            // Each call is started and handed to FireAndForgetSafeAsync rather than awaited, so
-            // the three lookups run concurrently.
             ImageUrlManager.InitImageUrlAsync(tvDbId ?? string.Empty, ShowImageType.PosterHigh, new List<ShowImageType> { ShowImageType.TvPoster }, tmDbId).FireAndForgetSafeAsync();
+        }
 
-            BannerImageUrlManager.InitImageUrlAsync(tvDbId ?? string.Empty, ShowImageType.TvBanner, new List<ShowImageType> { ShowImageType.SeasonBanner, ShowImageType.SeasonPoster }, tmDbId).FireAndForgetSafeAsync();
-
-            ClearArtUrlManager.InitImageUrlAsync(tvDbId ?? string.Empty, ShowImageType.ClearArt, new List<ShowImageType> { ShowImageType.Logo }, tmDbId).FireAndForgetSafeAsync();
+        private static Lazy<ImageUrlManager> ResolveOnFirstRead(string tvDbId, string tmDbId, ShowImageType imageType, List<ShowImageType> fallbackTypes)
+        {
+            return new Lazy<ImageUrlManager>(() =>
+            {
+                var manager = new ImageUrlManager(false);
+                // Queued on the thread pool, so the first read returns without waiting for the
+                // lookup. The ids are passed on in the same way as for the poster.
+                Task.Run(() => { manager.InitImageUrlAsync(tvDbId ?? string.Empty, imageType, fallbackTypes, tmDbId).FireAndForgetSafeAsync(); });
+                return manager;
+            });
         }
     }
 }
